Tooltips and menus cannot show users which keys trigger an application-wide shortcut. The shortcut manager only answers which shortcut a key press stands for, so a view has to hard-code text such as "Ctrl+Shift+V", which goes wrong once the definition changes. Let views obtain the readable key text of a given shortcut, empty when no key is defined for it. Existing key handling must stay as it is.

The manager works in one direction today. Define stores a shortcut under a pair of Key and ModifierKeys, and GetDefinedShortcut takes a KeyboardShortcutData and answers with the ApplicationKeyboardShortcuts value. The shell asks exactly that question when it has keyboard input. A tooltip has the opposite question: it knows the shortcut and wants the keys. Nothing public answers that, so the only way to show the keys is to repeat them as literal text in a view, where they drift silently from what Define was given.

The data needed is already in definedShortcuts, so I add a public GetShortcutText that walks the entries and formats the keys of the one whose value matches. A second dictionary from shortcut to keys would make the lookup direct, but it would have to be filled and cleared in step with the first, which is a lot of upkeep for a small table read when a tooltip or menu is built. The walk happens under the same lock object, because enumerating a dictionary while it is being refilled would throw.

For the text itself I use the converters WPF supplies beside Key and ModifierKeys. Plain ToString on the enums reads badly: Control and Shift together come out as "Control, Shift", and the digit five as "D5". KeyGesture would also produce display text, but its constructor refuses some combinations, such as a bare letter, while Define itself accepts any pair. Formatting the two halves separately avoids that limit, and a pair without modifiers simply yields the key text with no leading plus sign.

Take a definition of Key.V with Control and Shift for OpenSelfView. Today a view can only go from that key press to OpenSelfView; with the new method, asking for OpenSelfView gives "Ctrl+Shift+V". A definition of Key.Up with the same modifiers gives "Ctrl+Shift+Up". Asking for a shortcut that has no entry gives an empty string, which a view can test before it appends anything to a tooltip. That also covers a call made before the definitions are in place, so a view that builds its text very early probably has to ask again later; when each view does so still has to be checked.

One limit remains: if two key pairs are ever defined for the same shortcut, the method returns one of them, and I say so in its comment instead of promising an order the dictionary does not guarantee. GetDefinedShortcut keeps its signature and Define keeps storing entries as it does, so the shell's call is unaffected. Tests should pin the text for a letter with two modifiers, for an arrow key, and the empty result for a shortcut without keys, and should check that the shortcut found for a key press leads back to the text of those same keys.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// The keys of the shortcut as text for tooltips and menus, e.g. "Ctrl+Shift+V", or an empty
+        /// string if no key is defined for it. If several keys are defined for it, one of them is returned.
+        /// </summary>
+        public static string GetShortcutText(ApplicationKeyboardShortcuts shortcut)
+        {
+            lock (definedShortcuts)
+            {
+                foreach (KeyValuePair<KeyValuePair<Key, ModifierKeys>, ApplicationKeyboardShortcuts> definition in definedShortcuts)
+                {
+                    if (definition.Value == shortcut)
+                        return FormatKeys(definition.Key);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The shortcut of the key press, or None.
         /// </summary>
         public static ApplicationKeyboardShortcuts GetDefinedShortcut(KeyboardShortcutData keyboardInput)
@@ -54,5 +71,17 @@
         {
             definedShortcuts[new KeyValuePair<Key, ModifierKeys>(key, modifiers)] = shortcut;
         }
+
+        /// <summary>
+        /// The converters give the usual key names ("Ctrl", "5"), unlike ToString ("Control", "D5").
+        /// </summary>
+        private static string FormatKeys(KeyValuePair<Key, ModifierKeys> keys)
+        {
+            string keyText = new KeyConverter().ConvertToString(keys.Key);
+            if (keys.Value == ModifierKeys.None)
+                return keyText;
+
+            return new ModifierKeysConverter().ConvertToString(keys.Value) + "+" + keyText;
+        }
     }
 }
